When an officer taps Accept or Deny on a pending guild join request, nothing on the row changes until the removal for that request comes back. The buttons stay live, so the same request can be accepted twice, or accepted and then denied, while the first answer is still on its way. The row should show at once that an answer has been given and take no second one in the meantime. If no removal arrives within a reasonable, adjustable time, the officer must be able to answer again.

Today Accept and Deny do the same two things: write a short log line and dispatch sendRespondGuildJoiningSignal with request.requestId and true or false. Nothing in the row remembers that an answer went out. The header comment describes it the same way: the row stays as it is until RemoveRequest receives that same id. The gap between the tap and the removal is therefore silent, and a player on a slow connection will naturally tap again.

Take a row holding request id "r17". Tapping Accept twice now dispatches ("r17", true) two times. Tapping Accept and then Deny dispatches ("r17", true) followed by ("r17", false), which are contradictory answers to one request. How the receiving side treats the second is not something this row should depend on. With the new behaviour both sequences send only ("r17", true), because the first tap puts the row into an answering state and the second finds it there.

For the visible part I want something that needs no new artwork or text. Hiding btn_accept and btn_deny with NGUITools.SetActiveSelf, the call the row already uses on itself, does that: the applicant stays listed, and the missing buttons say the decision has been made. Greying them out would be an alternative, but it would assume a particular button component on those objects, which would have to be checked in the prefab. Hiding the whole row at once would be worse, since it would claim success before the removal arrives. btn_home is left alone, as visiting the applicant does not conflict with an answer.

Hiding the buttons is not quite enough on its own. Two fingers can land on Accept and Deny in the same frame, and whether the second click is still delivered to an object that has just been deactivated is up to the input code. So the shared method also returns early when isAnswering is already set. The log lines stay in the two handlers, so they still record what was pressed.

An answer may fail, and the row has no signal of its own for failure. Without a way back, a lost answer would leave the applicant stuck with no buttons. So the state ends by itself after answerTimeout seconds, 10 by default. I make it a public field next to the widgets so it can be tuned in the inspector; prefabs with no stored value pick up the initializer. For "r17" accepted at second 0 with no removal, the buttons return at about second 10, and Deny then sends ("r17", false) as it would today.

I use Invoke rather than a coroutine because a coroutine stops when its object is deactivated, while a pending Invoke still fires. If the popup is closed during the wait, the timer can still restore the buttons on the inactive row. Invoke follows scaled game time, so a screen that sets the time scale to zero would hold the timer back; I doubt this popup does that, but it deserves a quick check.

Order matters inside the shared method. The state is set, the buttons are hidden and the timer is started before the signal is dispatched. If a listener handled the answer synchronously and the removal came back inside the dispatch, RemoveRequest would end the state straight away. Dispatching first would let the removal run and then hide the buttons on a row that is already finished, leaving them hidden until the row showed another applicant or the timer ran out.

Rows are reused, so Show has to consider what the row held before. The popup collects the row views from its grid, inactive ones included, and probably fills them again on each opening. If the incoming request has a different id, the old state must end so the new applicant gets both buttons. If it has the same id, the answer is still outstanding and the buttons should stay hidden until the timer or the removal. That comparison has to happen before this.request is overwritten. When a list shifts and "r17" moves to another row, that row starts fresh; the state belongs to the view and not to the request, and I accept that limit.

RemoveRequest ends the state as well, once the row is deactivated and before the grid is repositioned, so a removed row is clean for its next use. The mediator attaches the same method both to the removal signal and to the one for a request cancelled by the applicant, so both paths clear it. Ending the state does nothing when no answer is outstanding, so rows that were never answered keep their buttons exactly as the prefab has them.

A test should pin down that two taps give one dispatch with the first value, that both buttons are inactive afterwards, and that they return once answerTimeout passes. It should also cover Show with a different id during the wait bringing the buttons back, Show with the same id leaving them hidden, and a removal followed by Show presenting both buttons with no leftover timer.

@@ -1,8 +1,10 @@
 /*
  * One row in the pending join-request popup, showing the applicant's avatar, level, name and
- * online status, with buttons to visit the applicant, accept or deny. Accept and Deny only
- * dispatch the answer with the stored request id. The row stays visible until RemoveRequest
- * receives that same id, which hides it and repositions the parent grid.
+ * online status, with buttons to visit the applicant, accept or deny. Accept and Deny dispatch
+ * the answer with the stored request id and hide both answer buttons while it is outstanding.
+ * The row stays visible until RemoveRequest receives that same id, which hides it and
+ * repositions the parent grid. If that does not happen within answerTimeout seconds, the answer
+ * buttons come back so the request can be answered again.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -21,10 +23,23 @@
         public GameObject btn_deny;
 
         /// <summary>
-        /// Set by Show and read by the button handlers and by RemoveRequest. It is null until Show
-        /// first runs.
+        /// Seconds to wait for the request to be removed after an answer before the accept and deny
+        /// buttons are offered again.
+        /// </summary>
+        public float answerTimeout = 10f;
+
+        /// <summary>
+        /// Set by Show and read by the button handlers and by RemoveRequest. Show also compares it
+        /// with the incoming request while an answer is outstanding. It is null until Show first
+        /// runs.
         /// </summary>
         private GuildJoiningRequestWithUserData request;
+
+        /// <summary>
+        /// True from the moment an answer is given until the request is removed, the row shows
+        /// another request or answerTimeout passes.
+        /// </summary>
+        private bool isAnswering;
 
         protected override void Awake() {
             base.Awake();
@@ -35,6 +50,11 @@
 
         public void Show(GuildJoiningRequestWithUserData request) {
             NGUITools.SetActiveSelf(gameObject, true);
+            // Rows are reused. Another request starts with both answer buttons, while the same
+            // request keeps waiting for its outstanding answer.
+            if(isAnswering && this.request.requestId != request.requestId) {
+                EndAnswer();
+            }
             this.request = request;
             Utils.GetAvatar(request.avatar, avatar);
             // exp arrives as a string and is parsed before the level is computed; a non-numeric
@@ -64,12 +84,37 @@
 
         void Deny(GameObject o) {
             GameLog.Log("deny", false);
-            Service.Get<SignalManager>().sendRespondGuildJoiningSignal.Dispatch(request.requestId, false);
+            Answer(false);
         }
 
         void Accept(GameObject o) {
             GameLog.Log("accept", false);
-            Service.Get<SignalManager>().sendRespondGuildJoiningSignal.Dispatch(request.requestId, true);
+            Answer(true);
+        }
+
+        void Answer(bool accepted) {
+            // Accept and Deny can be pressed in the same frame; only the first one counts.
+            if(isAnswering) {
+                return;
+            }
+            // The state is set before the dispatch, so a removal that arrives during the dispatch
+            // finds it and ends it.
+            isAnswering = true;
+            NGUITools.SetActiveSelf(btn_accept, false);
+            NGUITools.SetActiveSelf(btn_deny, false);
+            Invoke("EndAnswer", answerTimeout);
+            Service.Get<SignalManager>().sendRespondGuildJoiningSignal.Dispatch(request.requestId, accepted);
+        }
+
+        // Also called by name through Invoke when answerTimeout passes.
+        void EndAnswer() {
+            if(!isAnswering) {
+                return;
+            }
+            isAnswering = false;
+            CancelInvoke("EndAnswer");
+            NGUITools.SetActiveSelf(btn_accept, true);
+            NGUITools.SetActiveSelf(btn_deny, true);
         }
 
         public void RemoveRequest(string requestId) {
@@ -81,6 +126,7 @@
                     // The row is deactivated first, then the grid is repositioned to account for
                     // it.
                     NGUITools.SetActiveSelf(gameObject, false);
+                    EndAnswer();
                     grid.Reposition();
                 }
             }
